The magic tests leave several behaviours unchecked. The slot test never shows that each spell landed in its own slot, or that a slot freed in the middle is taken by the next spell. The boss-lock test only covers a boss spell in the first slot. The cooldown test stops at the first cooldown and never shows that the slot can be used again. The effect-hint test only tries Freezing. Extend these cases so that slot reuse, per-slot locking, repeated activation and more than one effect description are pinned down.

The slot-filling test hands four fresh Fireball spells to `SlotUse` and compares each answer string. After that it makes one structural check: `IsSlotOccupied(PlayerSpell.Slot3)` gives the occupied colour and the number 3. It never checks that `Slot1` and `Slot2` hold the first and second spells. A `SlotUse` that returned the right texts but stored the spells in the wrong static slot would pass. The test also never frees a slot in the middle. The "first free slot" rule is the heart of how equipping works, yet only the trivial case of an empty bar is exercised.

To close that gap, I keep the spells in a `List<Spells>`. The collections namespace is already imported, and `Spell<T>` results are assigned to `Spells` elsewhere in the file. I then assert `Assert.Same` for all three slots. Next I take off the spell in `Slot2` by using it again, which should answer "Предмет снят" as the save test shows for `SlotUse`. `Slot2` should then be null. A brand-new spell should answer "Второй слот занят!" and land in `Slot2`, while `Slot1` and `Slot3` keep their spells. I also check `IsSlotOccupied` for that slot, which should give the occupied colour and 2.

I use a fresh fifth spell instead of the fourth one that was refused. I am not sure whether a refused `SlotUse` leaves any use flag behind. If it did, using that spell again might count as taking it off, and the test would then depend on a detail it does not mean to check. A fresh spell keeps the case about slot reuse only.

The boss-lock test equips `SwordAsura` into slot 1 and sees the button disabled. It then takes the boss spell off, puts Fireball into slot 1, and sees the button enabled with `TextNotCallback` hidden. Nothing in this test shows that the lock is tied to the slot the boss spell occupies rather than always to slot 1. I extend the test by equipping the boss spell again after Fireball. It should answer "Второй слот занят!". `Slot2`'s button should be disabled with `TextNotCallback` shown, while slot 1's button stays enabled. The test already notes that `TextNotCallback` is hidden "again" after Fireball arrives, which implies the boss spell shows it. So asserting it on slot 2 follows the same behaviour.

The cooldown test activates slot 1 and watches the count go "2", then "1", then empty. It checks that `isEnabledButtonMagic(true)` cannot unlock a slot mid-count and that `isEnabledButtonMagic(false)` locks an idle slot. It ends there. The natural next question is whether the slot recovers. Enabling with no count running should make the button interactable again. A second `MagicSlot1` should restart the count at "2" with the `Callback` overlay shown and the button locked, and one `Host.Frame(1)` should lower it to "1".

The test already shows the overlay hidden once the count ends, so the overlay being active during a count is the counterpart I expect. I do not try to count log lines for the second activation. `Log` is only ever used with `Assert.Contains`, and that would still pass on the first entry.

For the effect hint, the test sets the sprite name to "Freezing", hovers, and compares against `GetDescriptionMagicInfoType(MagicInfoType.Freezing)`. The comment says the sprite name selects the effect, but only one real name is tried. A lookup that special-cased Freezing would pass. I turn the test into a `[Theory]` over `MagicInfoType` values, Freezing and Health. The sprite name comes from `effect.ToString()`, and the expected text comes from `GetDescriptionMagicInfoType(effect)`.

I also assert the shown text differs from the description of `None`. Without that, an effect whose description happened to match the fallback would hide a failed lookup. The "Unknown" part stays as it is, and I add that leaving the icon a second time disables the canvas again. A `[Theory]` is the natural tool here, since xunit is already in use. Copying the whole body for each effect would add nothing but noise.

The public test method now takes a `MagicInfoType` parameter, so the enum has to be public. It is probably public, given that the test already indexes a dictionary with it and passes it to a static description method. The header comment of the test changes from "Freezing gives its own description" to say that each effect's name gives its own description.

In the purchase test, the three refused attempts and the successful one are checked only through the returned tuple and the money. I add that `strong.AttributeSpell.IsBy` is still false just before the successful call and true after it. This ties the "Покупка, произошла успешно" answer to the actual bought state, not only to the money that is subtracted.

Walking one example through: with four Fireball spells, the present slot test ends after `IsSlotOccupied(Slot3)` returns the occupied colour and 3. With the new lines it goes on. `SlotUse(spells[1])` returns "Предмет снят" and `Slot2` becomes null. `SlotUse(spells[4])` returns "Второй слот занят!", and `IsSlotOccupied(Slot2)` returns the occupied colour and 2.

For the hint with `effect = Health`, the sprite is named "Health", and hovering should fill the text with the Health description and enable the canvas. Today that input is never tried.

None of this touches `SpellSlots`, `MapWithSpells` or the save test, and no existing assertion is removed or loosened. Every added check sits after or beside the existing ones in the same test. The new cases still rely on `GameTest` resetting the static slots between tests, as the existing ones already do.

@@ -141,8 +141,11 @@
         PlayerCharacter.Level = 0;
         Assert.Equal((false, "Недостаточно средств"), playerSpell.SlotBy(strong));
         PlayerCharacter.Money = 30;
+        // The refused attempts leave IceDeath unbought; only the successful one marks it bought.
+        Assert.False(strong.AttributeSpell.IsBy);
         Assert.Equal((true, "Покупка, произошла успешно"), playerSpell.SlotBy(strong));
         Assert.Equal(0, PlayerCharacter.Money);
+        Assert.True(strong.AttributeSpell.IsBy);
     }
 
     [Fact]
@@ -150,15 +153,32 @@
     {
         var playerSpell = SpellSlots();
         string[] answers = { "Первый слот занят!", "Второй слот занят!", "Третий слот занят!", "Нет свободного слота" };
+        var spells = new List<Spells>();
         // Four fresh spells: the first three fill slots 1 to 3 in order, and the fourth finds no
         // free slot.
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(answers[i], playerSpell.SlotUse(Spell<FireballSpell>("Spell" + i)));
+            spells.Add(Spell<FireballSpell>("Spell" + i));
+            Assert.Equal(answers[i], playerSpell.SlotUse(spells[i]));
         }
+        // Each of the first three spells sits in its own slot.
+        Assert.Same(spells[0], PlayerSpell.Slot1);
+        Assert.Same(spells[1], PlayerSpell.Slot2);
+        Assert.Same(spells[2], PlayerSpell.Slot3);
         // IsSlotOccupied gives the occupied colour and the slot number, which is 3 for the spell
         // in Slot3.
         Assert.Equal((Color_UI.ColorMagicSlotIsOccupied, 3), PlayerSpell.IsSlotOccupied(PlayerSpell.Slot3));
+
+        // Taking off the spell in Slot2 frees that slot only, and a fresh spell then lands in it
+        // as the first free slot, while Slot1 and Slot3 keep their spells.
+        Assert.Equal("Предмет снят", playerSpell.SlotUse(spells[1]));
+        Assert.Null(PlayerSpell.Slot2);
+        spells.Add(Spell<FireballSpell>("Spell4"));
+        Assert.Equal("Второй слот занят!", playerSpell.SlotUse(spells[4]));
+        Assert.Same(spells[4], PlayerSpell.Slot2);
+        Assert.Equal((Color_UI.ColorMagicSlotIsOccupied, 2), PlayerSpell.IsSlotOccupied(PlayerSpell.Slot2));
+        Assert.Same(spells[0], PlayerSpell.Slot1);
+        Assert.Same(spells[2], PlayerSpell.Slot3);
     }
 
     [Fact]
@@ -177,6 +197,13 @@
         playerSpell.SlotUse(asura);
         playerSpell.SlotUse(Spell<FireballSpell>("Fireball"));
         Assert.Equal((true, false), (slot1.GetComponent<Button>().enabled, slot1.transform.Find("TextNotCallback").gameObject.activeSelf));
+
+        // The lock follows the slot the boss spell takes: SwordAsura now lands in slot 2, whose
+        // button is disabled with TextNotCallback shown, while Fireball's slot 1 stays usable.
+        Assert.Equal("Второй слот занят!", playerSpell.SlotUse(asura));
+        var slot2 = Find<Image>("Slot2").gameObject;
+        Assert.Equal((false, true), (slot2.GetComponent<Button>().enabled, slot2.transform.Find("TextNotCallback").gameObject.activeSelf));
+        Assert.True(slot1.GetComponent<Button>().enabled);
     }
 
     /// <summary>
@@ -269,6 +296,15 @@
         // Disabling locks the slot even with no cooldown left.
         slots.isEnabledButtonMagic(false);
         Assert.False(slot1.GetComponent<Button>().interactable);
+
+        // Enabling again with no count running unlocks the slot, and a second activation starts
+        // the count afresh at 2 with the button locked and the overlay shown.
+        slots.isEnabledButtonMagic(true);
+        Assert.True(slot1.GetComponent<Button>().interactable);
+        slots.MagicSlot1();
+        Assert.Equal(("2", false, true), (cooldown.text, slot1.GetComponent<Button>().interactable, slot1.transform.Find("Callback").gameObject.activeSelf));
+        Host.Frame(1);
+        Assert.Equal("1", cooldown.text);
     }
 
     [Fact]
@@ -288,8 +324,10 @@
         Assert.False(magicUse.SpellActivateBonus(new PlayerMagic.MagicInfo(), true, 1));
     }
 
-    [Fact]
-    public void HoveringAnEffectIconShowsItsDescription()
+    [Theory]
+    [InlineData(MagicInfoType.Freezing)]
+    [InlineData(MagicInfoType.Health)]
+    public void HoveringAnEffectIconShowsItsDescription(MagicInfoType effect)
     {
         var canvas = Make("DamageMagicCanvas").AddComponent<Canvas>();
         // The canvas and text are never passed to the hint, only tagged; the canvas starts
@@ -299,9 +337,9 @@
         var text = Text("DamageMagicText");
         text.tag = "DamageMagicText";
         var icon = Image("Icon");
-        // The sprite name selects the effect: Freezing gives its own description, and an unknown
-        // name gives the description of None.
-        icon.sprite = new Sprite { name = "Freezing" };
+        // The sprite name selects the effect: each effect's name gives its own description, and
+        // an unknown name gives the description of None.
+        icon.sprite = new Sprite { name = effect.ToString() };
         // On hover, the Rollback child's text is copied into the shown rollback text.
         Text("Rollback", icon.transform).text = "3";
         var rollback = Text("RollbackShown");
@@ -310,7 +348,9 @@
 
         hint.OnPointerEnter(pointer);
         Assert.True(canvas.enabled);
-        Assert.Equal(GetDescriptionMagicInfoType(MagicInfoType.Freezing), text.text);
+        Assert.Equal(GetDescriptionMagicInfoType(effect), text.text);
+        // The shown text is the effect's own and not the fallback of None.
+        Assert.NotEqual(GetDescriptionMagicInfoType(MagicInfoType.None), text.text);
         Assert.Equal("3", rollback.text);
         // Leaving the icon disables the canvas again.
         hint.OnPointerExit(pointer);
@@ -319,5 +359,8 @@
         icon.sprite = new Sprite { name = "Unknown" };
         hint.OnPointerEnter(pointer);
         Assert.Equal(GetDescriptionMagicInfoType(MagicInfoType.None), text.text);
+        // Leaving the unknown icon disables the canvas as well.
+        hint.OnPointerExit(pointer);
+        Assert.False(canvas.enabled);
     }
 }
